Knee braces are always drawn as a bare I-beam, so there is no way to show the plates that connect a brace at its two ends. Let a knee brace optionally be built with an end plate at each end, given a plate thickness in inches. The plates should stay within the brace's length, and braces that ask for no plates must look exactly as they do today.

CreateKneeBracingMesh ends by extruding one section along directionTmp for its full start-to-end length, colouring it red and adding it to m.Meshes. That single mesh is all the model ever holds, and nothing in the parameter list lets a caller ask for more. A brace that is plated at its ends therefore looks the same as one that is not, and the connection detail cannot be represented at all.

I add a trailing optional thickness, in inches, that defaults to zero. A thickness says more than a plain on/off flag, because the plate depth is the one dimension I cannot derive from the beam. The outline can follow from the section itself: it covers the flange width and the overall depth, with an inch of overhang on every side. I do not drive this from the entity's CustomData, since that would mean inventing a stored key, and saved data is better left alone. Any screen or setting that offers plates to the user is separate work; this only makes the builder capable of it.

Both plates sit inside the brace's extent. The first starts at startPoint, and the second starts one plate depth before endPoint, so it finishes exactly there. Putting them outside would push the geometry past the point where the brace is meant to stop. Both are extruded in the same direction from the same corner order, so the two come out consistently oriented. I pass a normalised axis for the extrusion, which leaves the plate depth as the only thing that sets its thickness.

Take a brace 2 m long. Today it yields one mesh whatever the caller wants. With a thickness of 0.5 it yields three: the beam, a plate from 0 to 0.0127 m along the axis, and a plate from 1.9873 m to 2 m. With the thickness omitted, the new block is skipped and m.Meshes still holds just the beam. An extreme case is a 0.5 m brace with 12 inch plates: each would be 0.3048 m deep and they would overlap, so I cap the depth at half the brace length, 0.25 m, and they meet in the middle. Zero, negative and NaN thicknesses all fail the greater-than-zero comparison and give no plates.

Because the new parameter comes last and has a default, calls that pass the present twelve arguments keep compiling and get the same single beam. The method's summary has to mention the plates and their unit. A test should pin down the mesh count with and without a thickness, that the plates do not extend the model beyond either end along the brace axis, that they overhang the section on all four sides, and that the depth is capped on a short brace. The highlight colour is set on the model after all meshes are in, so I expect it to cover the plates too, though that is probably worth a quick look on screen.

@@ -408,9 +408,10 @@
 		/// <summary>
 		/// Builds a knee-brace I-beam. It starts at firstPoint raised height feet and offset feet
 		/// sideways, and runs along secondPoint after a turn of rotation degrees about Z and a tilt
-		/// of angle degrees.
+		/// of angle degrees. endPlateThickness is in inches; when it is above zero, a rectangular
+		/// plate of that thickness is added at each end, inside the length of the brace.
 		/// </summary>
-		private XcModel CreateKneeBracingMesh(XcVector3 firstPoint, XcVector3 secondPoint, float offset, float height, XcVector3 pos, XcVector3 norm, float rotation, float angle, float length, eBraceBeamType type, eBraceBeamSize size, XcEntity ent)
+		private XcModel CreateKneeBracingMesh(XcVector3 firstPoint, XcVector3 secondPoint, float offset, float height, XcVector3 pos, XcVector3 norm, float rotation, float angle, float length, eBraceBeamType type, eBraceBeamSize size, XcEntity ent, float endPlateThickness = 0f)
 		{
 			XcModel m = new XcModel();
 
@@ -569,6 +570,33 @@
 			firstPiece.DrawColor = XcColor.Red;
 			m.Meshes.Add(firstPiece);
 
+			if (endPlateThickness > 0)
+			{
+				// Each plate covers the whole section and overhangs it by one inch (t2L2) on every
+				// side. The depth is capped at half the brace so the two plates never overlap.
+				XcVector3 braceAxis = directionTmp.Normalized();
+				float plateDepth = Math.Min(GeomUtils.InchesToMeters(endPlateThickness), directionTmp.Length / 2);
+				XcVector3 plateSide = IBeamFaceAlongCenter * (d1 + t2L2);
+				XcVector3 plateAcross = IBeamCenterPoint * (A1 + t2L2 * 2);
+				XcVector3[] plateStarts = { startPoint, endPoint - braceAxis * plateDepth };
+
+				foreach (XcVector3 plateStart in plateStarts)
+				{
+					XcVector3 plateEdge = plateStart - IBeamCenterPoint * t2L2;
+
+					listTmpVertices.Clear();
+					listTmpVertices.Add(plateEdge + plateSide);
+					listTmpVertices.Add(plateEdge + plateSide + plateAcross);
+					listTmpVertices.Add(plateEdge - plateSide + plateAcross);
+					listTmpVertices.Add(plateEdge - plateSide);
+					listTmpVertices.Add(plateEdge + plateSide);
+
+					XcMesh endPlate = Modeller.CreateExtrudedMesh(listTmpVertices, braceAxis, plateDepth);
+					endPlate.DrawColor = XcColor.Red;
+					m.Meshes.Add(endPlate);
+				}
+			}
+
 			m.HighlightColor = MainVM.Settings.UserSettings.SelectedItemColor;
 
 			return m;
